The request log promises that missing API usage data never fabricates a measurement, but the one-hour cache write count breaks that promise. A failed or cancelled request with no usage is logged with zero one-hour writes, as if that had been measured. A response that reports cache writes without their breakdown also gets zero, plus a measured cost built on it. An unknown one-hour count should be logged as null, and the measured cost should be null when cache writes exist but their one-hour share is unknown. Entries with a reported breakdown must stay as they are.

The class summary states that missing usage data never fabricates a measurement, yet the one-hour count is computed as usage?.CacheCreation?.Ephemeral1hInputTokens ?? 0. That expression merges three situations into one zero: no usage at all, usage without a cache-creation breakdown, and a breakdown that really reports zero. The comment above it gives the reason, which is that Cost takes a plain count. So a constraint on one argument of the cost calculation has leaked into what is recorded, and a reader of the log cannot tell a measured zero from a missing value.

The case without usage is ordinary. The run loop and the quick build both pass null usage with the stop reason request_failed_or_cancelled. For such a call the neighbouring cacheRead and cacheWrite come out as null and measurementAvailable as false, while ephemeralOneHourWrite is 0. The second case is worse because it reaches money. With CacheCreationInputTokens at 12000 and CacheCreation absent, the record says 0 one-hour tokens and Cost is called with 12000 and 0, so every write is treated as outside the one-hour share. The result is then stored as measuredCost, although nothing in the response supports that split.

I want the count to be nullable and to decide its value in one small private helper. A reported breakdown wins and is passed through unchanged. A reported total of exactly zero also settles the question, because the one-hour writes are a subset of the cache-creation tokens and a subset of nothing is nothing. Everything else is unknown. Simply dropping the ?? 0 would nearly do, but it would also turn that provable zero into null and lose information that is actually there.

For the cost, the choice is between guessing and withholding. I could keep pricing the unknown share at zero and record only the count as null, but then the field called measuredCost would still rest on an assumption. Pricing all writes as one-hour writes would be just as much of a guess in the other direction. The record already has a way to say there is no cost, since measuredCost is null when usage is missing or in presentation mode, so I extend that condition to the unknown split. Cost itself keeps receiving plain counts, and the fallback to zero moves to the argument, where it only applies once there are no reported writes to misattribute.

With the new lines, null usage gives ephemeralOneHourWrite null and measuredCost null, in step with the token fields beside it. The 12000-token example gives cacheWrite 12000, ephemeralOneHourWrite null and measuredCost null. If the same response carries a breakdown with 4000 one-hour tokens, the record holds 4000 and Cost is called with 12000 and 4000, exactly as it is today.

One edge deserves care: usage is present, but both the cache-creation total and the breakdown are absent. The count becomes null, matching cacheWrite, but I keep the cost, because the present calculation already treats an absent total as no cache writes and I see no reason to withdraw costs for requests that report no writes. The measurementAvailable flag keeps its meaning of usage being present, so it can be true beside a null cost; presentation mode already produces that combination. The property names and the signature of Append do not move, so callers are unaffected. Whatever reads the log probably copes with null in the token fields already, but any code that sums the one-hour count or the measured cost still has to be checked for it.

A test should pin down five inputs: null usage, a positive total without a breakdown, a total of 0 without a breakdown, no total and no breakdown, and a full breakdown. The third must still record 0 and a cost, the fourth a null count with a cost, and the last must equal what is recorded now. Running the positive total both with and without a breakdown matters most, because that pair separates a withheld cost from a measured one.

@@ -4,7 +4,9 @@
 
 /// <summary>Content-free record of exactly one model request: no prompt, response,
 /// image, or file-reference text. Missing API usage data never fabricates a
-/// measurement.</summary>
+/// measurement: a one-hour cache write count that cannot be known is written as null
+/// rather than zero, and no measured cost is given for cache writes whose one-hour
+/// share is unknown.</summary>
 public static class ApiRequestLog
 {
     /// <summary>Accounting standard generation. Cached-input tokens are a subset of
@@ -20,8 +22,12 @@
     {
         try
         {
-            // Zero rather than null here, since Cost takes a plain count.
-            long ephemeralOneHourWrite = usage?.CacheCreation?.Ephemeral1hInputTokens ?? 0;
+            // Null means unknown; zero is only recorded when it is known to be zero.
+            long? ephemeralOneHourWrite = OneHourWrite(usage);
+            // Cost needs the one-hour share of any cache writes. Without it the result would
+            // be a guess, so it is left out instead of being recorded as measured.
+            bool writeSplitUnknown = usage?.CacheCreationInputTokens > 0
+                && ephemeralOneHourWrite is null;
             bool blackBox = Presentation.BlackBox;
             var record = new
             {
@@ -39,12 +45,13 @@
                 cacheRead = usage?.CacheReadInputTokens,
                 cacheWrite = usage?.CacheCreationInputTokens,
                 ephemeralOneHourWrite,
-                measuredCost = usage is null || blackBox ? null : model.Cost(
+                measuredCost = usage is null || blackBox || writeSplitUnknown ? null : model.Cost(
                     usage.InputTokens,
                     usage.OutputTokens,
                     usage.CacheReadInputTokens ?? 0,
                     usage.CacheCreationInputTokens ?? 0,
-                    ephemeralOneHourWrite),
+                    // Still null only when no cache writes were reported at all.
+                    ephemeralOneHourWrite ?? 0),
                 standard = Standard,
                 stopReason,
                 measurementAvailable = usage is not null
@@ -63,4 +70,22 @@
             // Observability must never change dialog or run outcomes.
         }
     }
+
+    /// <summary>One-hour share of the cache writes, or null when the usage data does not
+    /// settle it.</summary>
+    private static long? OneHourWrite(Anthropic.Models.Messages.Usage? usage)
+    {
+        if (usage?.CacheCreation is { } breakdown)
+        {
+            return breakdown.Ephemeral1hInputTokens;
+        }
+
+        // The share is a subset of the total, so a reported total of zero settles it too.
+        if (usage?.CacheCreationInputTokens == 0)
+        {
+            return 0;
+        }
+
+        return null;
+    }
 }
